The Event and PumpPurge commands of a time program only pick up their value when it arrives as a boxed Int32. If the same number comes as a long, a decimal, a double or text, the command is still created but its value silently stays at the default, so the program carries a setting the user never chose. Please let both commands accept any value that stands for a whole number in the Int32 range, whatever numeric type or text holds it. Values that do not, such as 1.5 or "abc", should keep behaving as they do now.

CreateCommand receives its value as a plain object, and the Event and PumpPurge cases each test it with `value is Int32` before unboxing. That test is about the box, not the number. A boxed long holding 3 fails it exactly as a string holding "abc" does. In both cases the assignment is skipped and the command goes back to the caller with Event or Purge at whatever the command class starts with. The existing comment on the Event case says this outright, so the behaviour is known, but it is an awkward rule to impose on whoever supplies the value.

What makes it worth fixing is that the failure is quiet. The returned command is not null and nothing is thrown, so a caller has no sign that the number was dropped. A time program row with event 3 would look accepted and then carry a different event. Since the parameter is typed as object and the values probably originate in an editing grid or in stored rows, decimals, longs and text are all plausible carriers for a small integer. I infer that from the signature; which types really arrive still has to be checked in the base class and the UI.

I want one rule for both commands, because the PumpPurge case already declares that it follows the Event rule. Writing the conversion twice would invite the two to drift apart. So I add a private static helper, TryGetIntegerValue, which reports whether the object stands for an Int32 and hands the number out. Each case then assigns only when it returns true, which keeps the present shape: the command is built first, the value is applied if usable, and the command is returned either way.

The obvious shortcut is Convert.ToInt32 on the object, and I do not want it. It rounds 1.5 to 2, turns null into 0 and true into 1, and throws on "abc" or on a number that is too large. Rounding would invent an event number the user did not enter, and an exception would be new to a path that currently just leaves the default. Null is the subtle one: today it leaves the field alone, whereas a conversion would actively write 0. The helper therefore names the types it accepts and refuses everything else.

A boxed Int32 is handled first and returned unchanged, so every value that works today gives the same command as before. The other integral types and decimal go through decimal, which holds all of them exactly, including the largest UInt64. There I check for a fractional part and for the Int32 limits before casting. Going through double instead would lose digits of a long or a decimal, and a decimal a hair above 2 could pass as exactly 2.

Single and Double get their own branch because converting them to decimal can throw for huge values and also rounds the digits. The remainder after dividing by 1 must be zero, and then the range is checked. NaN and the infinities need no separate test: their remainder is NaN, which is unequal to zero, so they are refused at that first comparison.

Text is parsed with Int32.TryParse, NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the workstation. That style allows a leading sign and surrounding spaces, so " 3 " is read as 3. It does not allow a decimal point, so "3.0" is refused even though the double 3.0 is accepted. I think that is the right line for text, as separators are where cultures disagree. The culture types need System.Globalization, hence the extra using directive.

Take a concrete pair. With the Event command and the value 3L, the present test is false, so evCmd.Event is never assigned; with the helper, the decimal branch yields 3 and evCmd.Event becomes 3. With PumpPurge and the value 1.5, the present test is also false and Purge keeps its default; under the new rule 1.5 % 1 is 0.5, the helper returns false, and Purge still keeps its default. The text "abc" likewise stays without effect.

The comments have to move with the rule. The Event comment names a long and a double as types that are ignored, the PumpPurge comment speaks of an Int32-only rule, and the header says only that an integer value is copied in. All three should describe the wider rule. For callers, the method UI simply creates this procedure without arguments and assigns it, and construction is not involved here.

A test should pin both commands with 3 as int, long, decimal, double and text, expecting 3 each time. It should also pin the refusals: null, true, 1.5, "abc", "3.0", double.NaN and 2147483648L must all return a command whose value equals that of a freshly constructed one. The limits themselves, 2147483647L and -2147483648L, should be applied, since an off-by-one in the range check would show only there.

@@ -2,12 +2,14 @@
  * Turns the system controller's time-program selections into command objects and supplies its
  * command information. CreateTimeProgramCommand accepts only the Controller module and passes on
  * to CreateCommand. CreateCommand builds Event, Start, Stop or PumpPurge commands and copies in an
- * integer value for the commands that take one. GetModuleType recognizes the module by its ID
+ * integer value, held in any numeric type or given as text, for the commands that take one.
+ * GetModuleType recognizes the module by its ID
  * alone, and CreateCommnadInfoarmation wraps the resource object in a
  * TimeProgramCommandInformation. Initial values are delegated to the inherited
  * _timeProgramCommnadMap once it exists.
  */
 using System;
+using System.Globalization;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CommonData;
@@ -94,10 +96,11 @@
             {
                 case TimeProgramConstant.EnumControllerCommand.Event: // Event
                     Integrated_Syscon_Command_Event evCmd = new Integrated_Syscon_Command_Event();
-                    // The value is applied only when it is a boxed Int32. Any other type, such as
-                    // a long or a double, leaves the event field at its default, and the command
-                    // is still returned.
-                    if (value is Int32) evCmd.Event = (Int32)value;
+                    // The value is applied when it stands for a whole number in the Int32 range,
+                    // in any numeric type or as text. Any other value, such as 1.5 or "abc",
+                    // leaves the event field at its default, and the command is still returned.
+                    Int32 eventValue;
+                    if (TryGetIntegerValue(value, out eventValue)) evCmd.Event = eventValue;
                     retCmd = evCmd;
                     break;
                 case TimeProgramConstant.EnumControllerCommand.Start: // Start
@@ -111,8 +114,9 @@
                     break;
                 case TimeProgramConstant.EnumControllerCommand.PumpPurge: // Purge
                     Integrated_Syscon_Command_Purge prgCmd = new Integrated_Syscon_Command_Purge();
-                    // Follows the same Int32-only rule as Event.
-                    if (value is Int32) prgCmd.Purge = (Int32)value;
+                    // Follows the same whole-number rule as Event.
+                    Int32 purgeValue;
+                    if (TryGetIntegerValue(value, out purgeValue)) prgCmd.Purge = purgeValue;
                     retCmd = prgCmd;
                     break;
                 default:
@@ -121,6 +125,55 @@
             return retCmd;
         }
 
+
+        /// <summary>
+        /// 値をInt32の整数として取得
+        /// </summary>
+        /// <param name="value">値（数値型または文字列）</param>
+        /// <param name="result">取得した整数（取得不可の場合は0）</param>
+        /// <returns>true：取得成功、false：整数として扱えない値</returns>
+        private static bool TryGetIntegerValue(object value, out Int32 result)
+        {
+            result = 0;
+            if (value is Int32)
+            {
+                result = (Int32)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (value is float || value is double)
+            {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN and the infinities give a NaN remainder, so they are refused here as well.
+                if (real % 1 != 0 || real < Int32.MinValue || real > Int32.MaxValue)
+                {
+                    return false;
+                }
+                result = (Int32)real;
+                return true;
+            }
+
+            // Decimal holds every value of these types exactly.
+            if (value is long || value is ulong || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number % 1 != 0 || number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    return false;
+                }
+                result = (Int32)number;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// タイムプログラムコマンド情報クラス生成
